The driver speed protocol lists drivers who have no speed records in the chosen period, but that list and the report disagree about which records count. A driver whose only records hold zero for the selected speed appears in neither. A driver whose only record carries a time of day on the last day is reported and also listed as having none. One record in the period without a driver code empties the list altogether. The list should name exactly the employed drivers of the site or group with no record the report would count. Reported rows and harsh-braking figures must stay unchanged.

The report has two halves that should complement each other. The main query returns speed records for the chosen drivers, and the last query names employed drivers of a site or group who have nothing to show. For that second half to be useful, both queries must mean the same thing by a record in the period. At present each spells out its own condition, and the two texts differ in ways that change the result.

The first difference is the zero reading. The main query ends its WHERE clause with strSpeedRange2, which for the average setting is a.KF_AVG_SPEED <> 0, with matching text for maximum and minimum. The NOT IN subquery on KT_SPEED_DRIVER has no such condition; any row in the period is enough to take a driver off the list. A driver whose rows all hold zero in the selected column is therefore dropped from the report by one query and from the list by the other, and whoever reads the result gets no hint that the driver exists.

The second difference is how the day is compared. The main query cuts KF_DATE to its date through CONVERT(char(10), ..., 101) before the BETWEEN. The subquery uses convert(datetime,p.KF_DATE,101), which removes nothing when the column is already a datetime, because the style only matters when text is involved. The upper bound is midnight at the start of the end date, so a value later on that day falls outside. Whether KF_DATE often holds a time of day still has to be checked in the data, but the main query takes the trouble to strip it, so the list should do so as well.

The third weakness is NOT IN itself. If the subquery yields one null KF_DRV_CODE, the comparison is never true for any driver, and the list comes back empty. The main query is not affected, since its inner join to KT_DRIVER simply skips such a row. I do not know from this code whether unassigned records are stored, but the list should not hang on it.

Take a period from 01/01/2024 to 01/31/2024 with the maximum speed selected, and a driver employed throughout with three rows in January, each with KF_MAX_SPEED equal to 0. Today the main query rejects all three because of a.KF_MAX_SPEED <> 0, while the subquery finds the driver's code, so NOT IN excludes the driver. The driver is in neither result. With the new condition no row qualifies for that driver, NOT EXISTS holds, and the driver is listed.

Now take a driver with a single row dated 2024-01-31 14:30 and a maximum of 80. The main query reduces the date to 01/31/2024 and reports the row. The present subquery compares 14:30 on the 31st with midnight on the 31st, finds it too late, and the driver is listed as having no records as well. Under the new text the same reduction happens in the subquery, the row matches, and the driver stays off the list.

I could just correct the two subqueries by copying the main query's condition into them. That would work today, but this is how the difference became possible: the period is written out separately in the main query, in the summary query, in the distinct pair query and in both variants of the list. I prefer one place that states the period, GetSpeedPeriodCondition, and one that adds the zero filter on top, GetReportedRecordCondition. Each takes the table alias, because the list reads the table as p and the others as a.

The zero filter needs the bare column name, and the present branches only hold it glued to a prefix or a comparison. So the branches should choose strSpeedColumn once, and strSpeedRange and strSpeedRange1 are derived from it with their prefixes. The precedence stays: average first, then maximum, then minimum. For the average setting the derived texts are ,a.KF_AVG_SPEED and e.KF_AVG_SPEED, the same characters as before, so the select list, the GROUP BY and the time functions receive what they receive now. strSpeedRange2 is no longer needed, because its text comes out of the shared condition.

The summary query and the distinct pair query feed the harsh-braking figures, and neither filters on zero speed. I deliberately give them only the period condition. With the minimum setting, a record that ends in a full stop can have a minimum of zero and still contain hard braking, so adding the filter there could lower counts that people rely on. Their condition remains the same period test in the same form, and their results do not move.

For the list I switch from NOT IN to a correlated NOT EXISTS that compares p.KF_DRV_CODE with a.KF_DRV_CODE. A row without a driver code then matches nobody and has no effect on others. Adding an IS NOT NULL test to the NOT IN form would also work, but the correlated form says directly what is meant and needs no extra condition to remain safe. A null in the selected speed column is handled alike on both sides: the <> 0 test is not true for it, so the row is not reported and does not keep the driver off the list.

The two variants of the list differ only in how the driver is tied to @siteName: through a.KF_SITE_CODE for "S", and through KT_DRIVER_CONFIG_GROUP otherwise. Everything else is repeated, including the hiring and leaving checks. I let the branches add only their own part and append the shared tail once, so that the record condition cannot be right for sites and wrong for groups. The employment checks keep their present comparisons, and the selected columns and their order stay, so the ordering text that follows can still be appended.

One small mismatch remains possible in theory. The main query also joins KT_VEHICLE, so a record whose vehicle row is missing would be hidden from the report while still counting as a record for the list. Speed records probably always have their vehicle, and reproducing the join in the subquery would add cost for a case I have no sign of. I leave that out.

The signature does not change, and the business layer, which hands its arguments straight to GetDriverSpeedProtocol and returns the result, needs nothing new. What callers notice is only the content of the list: drivers with nothing but zero readings now appear, drivers whose only record has a time on the last day disappear, and a record without a driver code no longer empties it. The dates are still parsed inside the try, because the helpers are called from there, so a bad date still ends in the same catch.

A test against a small database should pin down the list for both the site and the group variant. It needs a driver with only zero readings, one with a single timed record on the last day, one with a normal record and one with none, plus a record whose KF_DRV_CODE is null. The first and fourth should be listed and the other two not. The zero case deserves a run under each of the three speed settings, with a driver whose minimum is zero but whose maximum is not: listed under minimum, not under maximum. The harsh-braking counts for the same data should be compared before and after, to prove that they do not shift.

@@ -5,8 +5,9 @@
  * distinct driver/vehicle pairs into a separate DataSet, and the harsh-braking counts and lowest
  * deceleration computed from them are written back over placeholder columns. All queries share one
  * connection, and the first three share one driver-code placeholder list. GetMinutesDriver then
- * processes the filled set, and a last query lists employed drivers without speed records for a
- * site or group.
+ * processes the filled set, and a last query lists the employed drivers of a site or group who
+ * have no speed record in the range that the main query would count. The period and the zero
+ * filter come from shared condition helpers, so the report and that list agree on the records.
  */
 using System;
 using System.Data;
@@ -45,12 +46,9 @@
                         strDrvCodeNew = strDrvCodeNew + ",";
                     }
                 }
-                // Three fragments for the chosen speed column: a select-list item with its leading
-                // comma (reused in GROUP BY), the column name passed as text to the scalar time
-                // functions, and a filter that drops zero readings.
-                String strSpeedRange;
-                String strSpeedRange1;
-                String strSpeedRange2;
+                // Bare name of the chosen speed column. The report query and the no-records query
+                // both filter on it, each under its own table alias.
+                String strSpeedColumn;
                 bool blnAvgSpeed = Convert.ToBoolean(Globals.GetInstance().Settings["SpeedPAvg"]);
                 bool blnMaxSpeed = Convert.ToBoolean(Globals.GetInstance().Settings["SpeedPMax"]);
                 bool blnMinSpeed = Convert.ToBoolean(Globals.GetInstance().Settings["SpeedPMin"]);
@@ -58,23 +56,21 @@
                 // neither is.
                 if (blnAvgSpeed)
                 {
-                    strSpeedRange = ",a.KF_AVG_SPEED";
-                    strSpeedRange1 = "e.KF_AVG_SPEED";
-                    strSpeedRange2 = "a.KF_AVG_SPEED <> 0";
-
+                    strSpeedColumn = "KF_AVG_SPEED";
                 }
                 else if (blnMaxSpeed)
                 {
-                    strSpeedRange = ",a.KF_MAX_SPEED";
-                    strSpeedRange1 = "e.KF_MAX_SPEED";
-                    strSpeedRange2 = "a.KF_MAX_SPEED <> 0";
+                    strSpeedColumn = "KF_MAX_SPEED";
                 }
                 else
                 {
-                    strSpeedRange = ",a.KF_MIN_SPEED";
-                    strSpeedRange1 = "e.KF_MIN_SPEED";
-                    strSpeedRange2 = "a.KF_MIN_SPEED <> 0";
-                }
+                    strSpeedColumn = "KF_MIN_SPEED";
+                }
+                // Two fragments for the chosen speed column: a select-list item with its leading
+                // comma (reused in GROUP BY), and the column name passed as text to the scalar
+                // time functions.
+                String strSpeedRange = ",a." + strSpeedColumn;
+                String strSpeedRange1 = "e." + strSpeedColumn;
                 SqlConnection asc = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 string comm = null;
                 string strgettingUnit = Convert.ToString(Globals.GetInstance().Settings["Speed"]);
@@ -114,7 +110,7 @@
                 + "FROM KT_SPEED_DRIVER a INNER JOIN KT_VEHICLE b ON b.KF_VEH_CODE = a.KF_VEH_CODE "
                 + "INNER JOIN KT_DRIVER c ON a.KF_DRV_CODE = c.KF_DRV_CODE "
                 + " WHERE (c.KF_DRV_CODE IN (" + strDrvCodeNew + ")) AND "
-                + " (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)) and " + strSpeedRange2
+                + GetReportedRecordCondition("a", strSpeedColumn, startDate, endDate)
                 + " GROUP BY  a.KF_SPEED_ID,a.KF_DRV_CODE,a.KF_VEH_CODE,a.KF_DATE, a.KF_TIME "
                 + strSpeedRange + ",  b.KF_VEH_ID_NO, b.KF_VEH_REG_NO, b.KF_VEH_REG_DATE,"
                 + "c.KF_DRV_ID_NO,c.KF_FOR_NM,c.KF_SUR_NM, b.KF_HARSHBRK_BORDER,a.KF_Decleration_1 ";
@@ -154,7 +150,7 @@
                     " isnull(b.KF_HARSHBRK_BORDER,0) AS KF_HARSHBRK_BORDER" +
                     " FROM KT_SPEED_DRIVER a INNER JOIN KT_VEHICLE b ON b.KF_VEH_CODE = a.KF_VEH_CODE " +
                         " WHERE (a.KF_DRV_CODE IN (" + strDrvCodeNew + ")) AND " +
-                        " (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101))";
+                        GetSpeedPeriodCondition("a", startDate, endDate);
                 SqlDataAdapter objSDANew = new SqlDataAdapter(strOverAccSummary, asc);
                 AddDriverCodeParameters(objSDANew.SelectCommand, strDrvCode);
                 dsDrvSpeedProtocol.EnforceConstraints = false;
@@ -165,7 +161,7 @@
                 // iteration per pair.
                 string strTemp = "SELECT distinct  a.KF_DRV_CODE, a.KF_VEH_CODE FROM KT_SPEED_DRIVER a " +
                         " WHERE (a.KF_DRV_CODE IN (" + strDrvCodeNew + ")) AND " +
-                        " (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101))";
+                        GetSpeedPeriodCondition("a", startDate, endDate);
                 SqlDataAdapter objSDANew1 = new SqlDataAdapter(strTemp, asc);
                 AddDriverCodeParameters(objSDANew1.SelectCommand, strDrvCode);
                 dsDrvSpeedProtocol.EnforceConstraints = false;
@@ -260,25 +256,30 @@
 
                 
                 // Getting Drivers with no records
+                comm = "select DISTINCT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO from KT_DRIVER a";
+                // With "S" the site name is matched against the driver's site code; any other
+                // value matches it as a configuration group id.
                 if (strSiteGroup == "S")
                 {
-                    // With "S" the site name is matched against the driver's site code; any other
-                    // value matches it as a configuration group id. Both queries return drivers
-                    // hired by the end date and leaving on or after the start date who have no
-                    // speed record in the range; that subquery is not limited to the chosen driver
-                    // codes.
-                    comm = "select DISTINCT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO from KT_DRIVER a where a.KF_DRV_CODE NOT IN " +
-                        "(Select p.KF_DRV_CODE from KT_SPEED_DRIVER p where convert(datetime,p.KF_DATE,101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)) " +
-                        "AND convert(datetime,convert(char(10),a.KF_HIRING_DT ,101),101) <= convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) and " +
-                        "convert(datetime,convert(char(10),a.KF_LEAVING_DT ,101),101) >= convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and a.KF_SITE_CODE = @siteName ";
+                    comm = comm + " where a.KF_SITE_CODE = @siteName";
                 }
                 else
                 {
-                    comm = "select DISTINCT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO from KT_DRIVER a, KT_DRIVER_CONFIG_GROUP e " +
-                        "where a.KF_DRV_CODE = e.KF_DRV_CODE  and  a.KF_DRV_CODE NOT IN (Select p.KF_DRV_CODE from KT_SPEED_DRIVER p where convert(datetime,p.KF_DATE,101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)) " +
-                        "AND convert(datetime,convert(char(10),a.KF_HIRING_DT ,101),101) <= convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) and " +
-                        "convert(datetime,convert(char(10),a.KF_LEAVING_DT ,101),101) >= convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and  e.KF_GROUP_id = @siteName ";
-                }
+                    comm = comm + ", KT_DRIVER_CONFIG_GROUP e"
+                        + " where a.KF_DRV_CODE = e.KF_DRV_CODE and e.KF_GROUP_id = @siteName";
+                }
+                // Both variants return drivers hired by the end date and leaving on or after the
+                // start date who have no record that the main query would count: same whole-day
+                // period, same zero filter. The subquery is not limited to the chosen driver
+                // codes. NOT EXISTS is used because one record without a driver code would make
+                // NOT IN reject every driver.
+                comm = comm + " and NOT EXISTS (Select p.KF_SPEED_ID from KT_SPEED_DRIVER p"
+                    + " where p.KF_DRV_CODE = a.KF_DRV_CODE and "
+                    + GetReportedRecordCondition("p", strSpeedColumn, startDate, endDate) + ")"
+                    + " and convert(datetime,convert(char(10),a.KF_HIRING_DT ,101),101) <= convert(datetime,'"
+                    + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)"
+                    + " and convert(datetime,convert(char(10),a.KF_LEAVING_DT ,101),101) >= convert(datetime,'"
+                    + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)";
                 
                 // Same ordering choice as the main report, keyed on the same setting text.
                 if (strDriverRelerence.Equals("Driver Code,Surname forename Order by reference"))
@@ -313,5 +314,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// SQL condition that a KT_SPEED_DRIVER record lies in the report period. KF_DATE is cut
+        /// to its date first, so a record at any time of day on the last day is included.
+        /// </summary>
+        private static string GetSpeedPeriodCondition(string strAlias, String startDate, String endDate)
+        {
+            return " (CONVERT(datetime, CONVERT(char(10), " + strAlias + ".KF_DATE, 101), 101)"
+                + " BETWEEN convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)"
+                + " and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101))";
+        }
+
+        /// <summary>
+        /// SQL condition that a KT_SPEED_DRIVER record counts for the speed protocol: it lies in
+        /// the report period and its chosen speed column is not zero.
+        /// </summary>
+        private static string GetReportedRecordCondition(string strAlias, string strSpeedColumn, String startDate, String endDate)
+        {
+            return GetSpeedPeriodCondition(strAlias, startDate, endDate)
+                + " and " + strAlias + "." + strSpeedColumn + " <> 0";
+        }
     }
 }
